GUIScrollList always wraps. scrollUp from the first row jumps to the last, and scrollDown from the last row jumps back to the first. On a long list, one press too many throws the user to the far end and loses their place, and the screen that owns the list cannot prevent it.

Let a caller turn this off through a public boolean property named Wrap. With it off, the selection stops at the first and last rows, with the view resting at that end, and stepping still reaches every row after a tap. Wrapping stays the default, so existing screens behave as they do today.

The class comment says that scrollUp and scrollDown move the selection one row and wrap at either end, and there is no setting beside that statement. In scrollUp, the first thing that happens is that m_fScrollSpeed is taken off m_fCurrentY. When the result passes the top, the branch commented as scrolling up past the top sets m_scrollPosition.y to m_fMaxViewY, m_fCurrentY to m_fMaxScrollY and m_iCurrent to the last index. That is a sensible rule for a short menu. For a long list it means that one extra press moves the whole view to the other end.

The numbers in the comments on the limits make a good example: ten rows with a pitch of 58, a grid height of 50 and a view 300 high. The largest scroll position is 280 and m_fMaxScrollY is 530. From row 0 with m_fCurrentY at 0, scrollUp gives -58, so the selection lands on row 9, the view goes to 280 and m_fCurrentY becomes 530. In the other direction, the comment says that scrollDown from row 9 wraps, while row 8 can still move to 522.

What I want is an opt-out, not a new default. Screens that use this list probably rely on the wrap, and it is the documented behaviour. So I add a protected m_bWrap that starts as true and a public Wrap property over it. A property suits this better than a constructor argument: existing constructor calls stay untouched, and a screen can change its mind while the list is alive.

The obvious small solution is to leave the arithmetic alone and return early where each method is about to wrap. I don't trust that, because the decision to wrap rests on m_fCurrentY and not on the row index. A tap selects the row under the pointer, so m_fCurrentY can probably sit partway down a row afterwards. Take a tap at content y 490, which lies in row 8. One step of 58 makes 548, which is beyond 530, so a height test against that limit treats row 8 as the end. With wrapping on, the last row is skipped. With a bare early return, the user would be stuck on row 8 and could never step to row 9, which is worse.

So the non-wrapping mode works from the index. Both methods hand over to a private stepClamped, with -1 for up and 1 for down, and return before any of the wrapping code runs. It clamps m_iCurrent plus the step between 0 and the last index, then rebuilds m_fCurrentY as the index times m_fOffset. In the tapped case, row 8 becomes row 9 and m_fCurrentY becomes 522, the true top of that row. Rebuilding the value also means that turning Wrap back on later starts from a clean row top.

The view has to follow too. The present methods shift m_scrollPosition.y by m_fScrollSpeed on each step, and I keep that so both modes feel the same while moving through the middle. stepClamped adds the signed step and clamps the result between 0 and m_fMaxViewY. I considered scrolling only when the selected row leaves the view, but then flipping the option would also change how ordinary steps look, and nobody turning off the wrap is asking for that.

With the new mode on, scrollUp from row 0 clamps -1 back to 0, keeps m_fCurrentY at 0 and clamps a scroll position of -58 to 0, so nothing moves. scrollDown from row 9 with the view at 280 clamps 10 back to 9, sets m_fCurrentY to 522 and clamps 338 to 280. The screen rectangle then sits 522 - 280 = 242 below the top of the view area, and with a height of 50 it ends at 292, inside the 300-high view.

One detail at the ends is deliberate. The index may already be at its limit while the view is not, for instance after a tap on a last row that is only partly showing. At scroll 232 that row's top is 290 into the view, so most of it is cut off. Another scrollDown keeps row 9 but still moves the view to 280 and shows the row in full. Skipping the whole step when the index cannot move would lose that. A list with no labels has no last index to clamp to, so stepClamped leaves everything alone there.

Three comments need to follow the behaviour. The class comment must say that wrapping depends on Wrap, the note on m_fMaxScrollY must say that its bound only matters when wrapping is on, and the remark in scrollUp about jumping to the last row should name the same condition.

Tests should first pin the default: on an untouched list, up from row 0 still gives the last row. With Wrap off, they should check that both ends hold on repeated presses, that a tap low in the second-last row followed by scrollDown reaches the last row, and that Rect stays inside the view throughout. A list whose rows all fit is also worth covering, because m_fMaxViewY is then held at 0 and the view must not move at all.

@@ -2,8 +2,9 @@
  * A vertical list of labels inside a scroll view, with one selected row. Rows sit m_fOffset apart
  * in the content rectangle m_rAll. m_fCurrentY tracks the selection in content coordinates,
  * m_iCurrent is its row index, and m_rCurrent is its screen-space rectangle, exposed through Rect.
- * scrollUp and scrollDown move the selection one row and wrap at either end. A tap in draw selects
- * the row under the pointer, and both draw and click report m_iCurrent to the click callback.
+ * scrollUp and scrollDown move the selection one row. With Wrap on, the default, they wrap at
+ * either end; with it off, they stop at the first and last rows. A tap in draw selects the row
+ * under the pointer, and both draw and click report m_iCurrent to the click callback.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	protected	float	m_fOffset = 10.0f;
 	protected	float	m_fDownOffset = 10.0f;
 	protected	float	m_fScrollSpeed = 5.0f;
+	protected	bool	m_bWrap = true;
+
+	// Whether stepping past either end jumps to the opposite end. When off, the selection stops
+	// at the first and last rows.
+	public	bool	Wrap
+	{
+		get { return m_bWrap; }
+		set { m_bWrap = value; }
+	}
 
 	public	enum eDirection
 	{
@@ -74,7 +84,8 @@
 		m_fMaxViewY = m_rAll.yMax - m_rViewArea.height;
 					
 		// Continuing the example, 580 - 50 = 530, just past the last row's top at 522, so
-		// scrollDown from row 9 wraps while row 8 can still move to 522.
+		// with m_bWrap on, scrollDown from row 9 wraps while row 8 can still move to 522. With it
+		// off, stepClamped stops at the last row by index and does not use this bound.
 		m_fMaxScrollY = m_rAll.yMax - m_rGrid.height;
 		
 		if(0 > m_fMaxViewY)
@@ -104,6 +115,12 @@
 	}
 	public	void scrollUp()
 	{
+		if(!m_bWrap)
+		{
+			stepClamped(-1);
+			return;
+		}
+		
 		m_fCurrentY -= m_fScrollSpeed;
 		
 		m_scrollPosition.y -= m_fScrollSpeed;
@@ -116,7 +133,8 @@
 			Debug.Log ("!");
 			
 			m_scrollPosition.y = m_fMaxViewY;
-			// Scrolling up past the top jumps to the last row, with the view scrolled fully down.
+			// With m_bWrap on, scrolling up past the top jumps to the last row, with the view
+			// scrolled fully down.
 			m_fCurrentY = m_fMaxScrollY;
 			m_iCurrent = m_labels.Length - 1;
 		}
@@ -130,8 +148,32 @@
 		Debug.Log(m_iCurrent);
 	}
 
+	// Moves the selection by iRows, negative for up, and stops at the first or last row.
+	// m_fCurrentY is rebuilt from the row index, because a tap can leave it partway down a row and
+	// a test on the height alone could then take the second-last row for the last one.
+	private void stepClamped(int iRows)
+	{
+		if(0 == m_labels.Length)
+			return;
+		
+		m_iCurrent = Mathf.Clamp(m_iCurrent + iRows, 0, m_labels.Length - 1);
+		m_fCurrentY = m_iCurrent * m_fOffset;
+		
+		// The view shifts even when the selection is already at an end, so that a first or last
+		// row that is only partly showing comes fully into view.
+		m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y + iRows * m_fScrollSpeed, 0.0f, m_fMaxViewY);
+		
+		m_rCurrent.y = m_rViewArea.y + m_fCurrentY - m_scrollPosition.y;
+	}
+
 	public void scrollDown()
 	{
+		if(!m_bWrap)
+		{
+			stepClamped(1);
+			return;
+		}
+		
 		m_scrollPosition.y += m_fScrollSpeed;
 		
 		if(m_scrollPosition.y > m_fMaxViewY)
